NettodataList repeats itself where it should be easiest to trust. The rule for finding an entry by its block address is written out three times, and the byte-reading loop chooses between the low and high half of an entry over and over, inside nested conditionals and with a flag that only serves to leave the loop. Checking what happens for a partial mask or a gap in the trace takes far too long. State each rule once and make the loop read straight through. Results, exceptions, message text and the resolved bookkeeping must stay exactly as they are.

The lookup by block address exists in three copies. Contains, the uint indexer and GetNettodataListAddress each run their own SingleOrDefault over the list with the same comparison. The remark that block addresses must be unique sits only on Contains, although it holds equally for the other two. Anyone who wants to change how entries are found, or just understand when a lookup throws, has to notice that all three belong together.

GetBytes is the harder part to read. Its condition picks MaskLow or MaskHigh twice in one expression, the output position comes from a ternary nested in another ternary, and the failure path is split between a hasValues flag, a break and a final conditional return. None of it is wrong, but the three outcomes of the loop, which are a byte read, nothing there at the start, and a gap later on, are hard to pick out.

I start with the lookup. A private FindEntry takes a block address and holds the only SingleOrDefault; Contains compares its result with null, the indexer returns it, and GetNettodataListAddress passes it the packed address. The uniqueness remark moves there, because that is the place it describes. I considered letting the other two go through the indexer, but a List also has an int indexer, so the meaning of this[x] depends on the argument's type. A named method avoids that trap.

There is one small shift here. GetNettodataListAddress calls Nettodata.BlockAddress inside the lambda today, so it is computed again for every entry compared, and never for an empty list. Afterwards it is computed once per lookup. That helper is probably plain arithmetic on its three arguments, which makes the difference unobservable, but it is worth a glance to confirm that it has no side effects and returns a uint.

I keep SingleOrDefault and do not replace it with FirstOrDefault or a dictionary. SingleOrDefault throws on a duplicate block address, and the existing remark treats that as intended. A dictionary would mean a different base class or a second structure to keep in step, which is much more than this tidy-up calls for.

Next is the mask test. The present condition accepts a byte when the entry's half mask is 0xFF, or when m equals m & that half mask. The first alternative is already contained in the second, since any byte ANDed with 0xFF is itself. Take a half mask of 0xFF and m = 0x30: today the first comparison succeeds, and afterwards 0xFF & 0x30 gives 0x30, which equals m. With a half mask of 0x0F, m = 0x03 passes under both forms, while m = 0x30 yields 0 and fails under both. So CoversMask needs just a null check and one comparison.

The output index simplifies the same way. When isSwapped is true, even positions write to i + 1 and odd ones to i - 1, which is exactly i ^ 1. For a length of 2 with mask { 0xFF, 0x00 }, position 0 goes to data[1] and position 1 to data[0], before and after. Without swapping the index is simply i. The comment about the two-byte mask remains accurate, and I name the repeated mask.Length == 2 test isPairMask because both the swap and the choice of m depend on it.

For the control flow I turn the condition round and deal with the missing byte first. If i is 0 the method returns an empty array on the spot; otherwise it throws the same exception with the same text. That makes hasValues and the break unnecessary, and the end of the method just returns data. The empty result matters, because callers test the returned array's Length against 0 to decide whether an address is present. A requested length of 0 never enters the loop and still gives a zero-length array.

Recording the resolved bits moves to MarkResolved, which chooses the half and ORs in the mask. I deliberately keep it as a separate step after the store into data, and do not fold reading and marking into one method. With a swapped mask and an odd length, the last even position points one past the end of the array and the store throws. Today the bits for that byte are not recorded at that point, and keeping the order means they still are not. Whether odd lengths with such masks should be supported at all is a different question that I leave alone.

I also think about moving the low and high selection into the entry class, where it would arguably sit well. That would spread the work to another type for the sake of one loop, so private static helpers beside GetBytes are enough. The choice between DataLow and DataHigh stays inline because it now occurs only once. Public signatures do not move, so existing calls compile as they do now.

Tests should pin the behaviour that is easiest to disturb: an absent first byte gives an empty array, an absent second byte throws, and a half mask of 0x0F accepts 0x03 but refuses 0x30. A swapped pair should come back with its positions exchanged, and ResolvedLow and ResolvedHigh should gain only the bits of the mask applied to their half. A duplicate block address should still make Contains, the indexer and GetNettodataListAddress throw.

@@ -38,20 +38,26 @@
 			this.Add(new NettodataListAddress(blockAddress, dataLow, dataHigh, maskLow, maskHigh));
 		}
 
+        public bool Contains(uint blockAddress) { return FindEntry(blockAddress) != null; }
+
+        public NettodataListAddress this[uint blockAddress] { get { return FindEntry(blockAddress); } }
+
         /// <summary>
+        /// Returns the entry with the given block address, or null if there is none.
         /// SingleOrDefault throws if two entries share a block address, so block addresses must be
         /// unique.
         /// </summary>
-        public bool Contains(uint blockAddress) { return this.SingleOrDefault(item => item.BlockAddress == blockAddress) != null; }
-
-        public NettodataListAddress this[uint blockAddress] { get { return this.SingleOrDefault(item => item.BlockAddress == blockAddress); } }
+        private NettodataListAddress FindEntry(uint blockAddress)
+        {
+            return this.SingleOrDefault(item => item.BlockAddress == blockAddress);
+        }
 
         public NettodataListAddress GetNettodataListAddress(uint block, uint address, out bool lowByte)
         {
             // In word mode an even address is the high byte of its entry and the next odd address
             // the low byte; in byte mode every address uses the low byte.
             lowByte = !IsWord || (address % 2 != 0);
-            return this.SingleOrDefault(item => item.BlockAddress == Nettodata.BlockAddress(block, address, IsWord));
+            return FindEntry(Nettodata.BlockAddress(block, address, IsWord));
         }
         
         public byte[] GetBytes(uint[] block, uint address, ushort length, byte[] mask)
@@ -61,37 +67,45 @@
 
         public byte[] GetBytes(uint block, uint address, ushort length, byte[] mask)
         {
-            bool hasValues = true;
             byte[] data = new byte[length];
             // A two-byte mask applies mask[0] at even positions and mask[1] at odd ones; a zero
             // second byte also swaps each output pair, so i=0 writes data[1].
-            bool isSwapped = mask.Length == 2 && mask[1] == 0;
+            bool isPairMask = mask.Length == 2;
+            bool isSwapped = isPairMask && mask[1] == 0;
             for (int i = 0; i < length; address++, i++)
             {
                 NettodataListAddress item = GetNettodataListAddress(block, address, out bool isLowByte);
-                byte m = mask.Length == 2 && i % 2 != 0 ? mask[1] : mask[0];
-                if (item != null && ((isLowByte ? item.MaskLow : item.MaskHigh) == 0xFF || m == (m & (isLowByte ? item.MaskLow : item.MaskHigh))))
-                {
-                    data[i + (isSwapped ? i % 2 == 0 ? 1 : -1 : 0)] = Mask.UnmaskByte(isLowByte ? item.DataLow : item.DataHigh, m);
-                    if (isLowByte)
-                        item.ResolvedLow |= m;
-                    else
-                        item.ResolvedHigh |= m;
-                }
-                else
+                byte m = isPairMask && i % 2 != 0 ? mask[1] : mask[0];
+                if (!CoversMask(item, isLowByte, m))
                 {
                     // A missing first byte yields an empty array, while a gap at any later byte
                     // throws.
-                    if (i == 0)
-                    {
-                        hasValues = false;
-                        break;
-                    }
-                    else
-                        throw new Exception($"Address does not exist in trace file ({BlockAddress.ToString(block, address)}). Make sure chassis and module match those of the trace file.");
+                    if (i == 0) return new byte[] { };
+                    throw new Exception($"Address does not exist in trace file ({BlockAddress.ToString(block, address)}). Make sure chassis and module match those of the trace file.");
                 }
+                data[isSwapped ? i ^ 1 : i] = Mask.UnmaskByte(isLowByte ? item.DataLow : item.DataHigh, m);
+                MarkResolved(item, isLowByte, m);
             }
-            return hasValues ? data : new byte[] { };
+            return data;
+        }
+
+        /// <summary>
+        /// True if the entry exists and the mask of its addressed half includes every bit of mask.
+        /// </summary>
+        private static bool CoversMask(NettodataListAddress item, bool isLowByte, byte mask)
+        {
+            return item != null && ((isLowByte ? item.MaskLow : item.MaskHigh) & mask) == mask;
+        }
+
+        /// <summary>
+        /// Records the bits of mask as resolved in the addressed half of the entry.
+        /// </summary>
+        private static void MarkResolved(NettodataListAddress item, bool isLowByte, byte mask)
+        {
+            if (isLowByte)
+                item.ResolvedLow |= mask;
+            else
+                item.ResolvedHigh |= mask;
         }
 
         public int CountUnresolved { get { return this.Count(item => item.Resolved != item.Mask); } }
